Uploading a new script for an imported view can leave the user with no view at all. Today the old SQL view is dropped and its stored record is overwritten before the new script has run, so a script the server rejects loses a working view and leaves a record describing one that was never created. Replacing a view should be all or nothing: if any part of the uploaded script fails, the previous view and its record must remain as they were, and the user should still get the server's error. Successful uploads should end up as they do now.

The update path does three things in sequence when a script is uploaded. It drops the old view with its own `_executor.ExecuteNonQuery` call, it saves the modified row with `db.SaveChanges()`, and then it splits the script on GO and sends each batch in a further `ExecuteNonQuery` call. Nothing ties these together. The comment above the save already admits the consequence: if a batch throws, the row holds the new script and the old view is gone.

Passing the parser is not enough to prevent this. A parser can judge syntax, but it cannot know whether a column exists, whether a table was renamed last week or whether a role named in a GRANT is real. Only the server finds that out, and it finds out after the drop. So the failure needs nothing exotic, just a script with a misspelled column.

Take a stored view named `vQQ_Orders` and an upload reading `CREATE VIEW [dbo].[vQQ_Orders] AS SELECT Missing FROM [dbo].[Orders]`, where the table has no such column. Under the present lines the drop succeeds, the row is saved with the new text, and then the create call throws. The user sees an error, `vQQ_Orders` no longer exists, and the stored script is the broken one, so the working definition is lost from both places.

With the new lines the same upload produces one command that begins a transaction, drops `vQQ_Orders` and executes the create statement inside it. The create fails, the transaction is rolled back and the drop is undone with it. The exception leaves the method before `SaveChanges` is reached, so the row keeps its old script too. The user gets the same server error and can correct the file and try again.

A later batch matters just as much. If the create succeeds and a second batch, `GRANT SELECT ON vQQ_Orders TO NoSuchRole`, fails, the present code leaves the new view in place without its grant, together with a saved row and an error on screen. Treating the whole script as the unit means the old view comes back in that case as well, which is the only outcome that agrees with an error message.

The obvious alternative is to catch the failure and run the previous `ViewContent` again. I don't like it. That text may be empty or may itself no longer run, the old view may not have existed in the first place, since the drop is guarded by `IF EXISTS`, and a half-applied new script would have to be cleaned up first. The restore could then fail while I am handling another failure. A server-side rollback has none of these problems, because the old view never really leaves.

A transaction opened around the separate `_executor` calls would be neater in C#, but it only works if every call uses a connection that takes part in it. That depends on how the executor manages its connections, which I would have to check. Sending a single command text avoids the question: whatever connection it picks, the drop and all the batches share it. The existing drop call already passes plain SQL text, so the executor is being used the way it is today.

CREATE VIEW has to be the first statement in its batch, so I cannot simply paste the pieces one after another. Each piece goes into its own `EXEC (N'...')`, which gives it a batch of its own within the same transaction. Single quotes are doubled for the literal, so a batch containing `'open'` is carried as `''open''` and arrives at the server as it was written. T-SQL also treats a backslash directly before a carriage return and line feed inside a literal as a line continuation, which would join a comment ending in a backslash to the next line, so that sequence needs its documented escape.

For stopping on errors I considered TRY and CATCH with a rethrow. The drawback is that the catch block only keeps the last error, so a script with two unknown columns would report one of them where the user now hears about both. Instead I set `XACT_ABORT ON`, which makes run-time errors end the command and roll back, and check `@@ERROR` after the drop and after each `EXEC` for errors that do not end the command by themselves. The original messages then flow to the client untouched. A script that raises its own error in the middle of a batch and carries on could still slip past the check, but that is a strange thing to find in a view script.

The order relative to the row changes too. The swap now runs where the drop used to be, before any field of `view` is assigned, and `SaveChanges` comes afterwards. `view.SQLName` still holds the old name at that point, so the right view is dropped even when the upload renames it. The old view's name is escaped exactly as before, with closing brackets doubled and, inside the `OBJECT_ID` literal, quotes doubled as well.

This leaves one gap that I accept. If the script succeeds and `SaveChanges` then fails, the new view exists while the row still describes the old one. After a rename that would need a manual cleanup before a retry, because the new name is already taken. Closing it would need a transaction spanning the context and the executor, which are probably separate connections. A failing script is by far the likelier event, and that is the one worth ordering for.

There are smaller consequences. A `SET` option given in one batch does not carry into the next, because each `EXEC` restores it on return; if the executor opens a connection per call, which is probable, that is already the case. A statement that SQL Server refuses inside a transaction will now fail the upload, which seems right for a script whose job is to define a view. On the positive side, queries that arrive during the swap wait for it rather than finding the view missing.

The splitting rule itself should not move. It stays the same pattern, GO as a whole word at the start of a line in any case, with whitespace-only pieces skipped. I put it in a method of its own so that composing the command reads separately from cutting up the script. `UpdateImportedViewMSSQL` keeps its signature, and the public repository method just returns its result, so callers need no change. `StringBuilder` needs the `System.Text` import, and the comments that describe the old order have to be corrected.

Tests should run against a real SQL Server, since the rollback is the point. One should upload a script with an unknown column and assert that the error surfaces, the old view still answers and the row is unchanged. Another should fail in the second batch and expect the same. A successful upload with two batches, a quoted literal and a rename should end with only the new view present and the row saved with the new script.

@@ -6,8 +6,9 @@
  * a plain Exception with a user-facing message when a check fails. Uploaded bytes become script
  * text, which MSSQLParserHelper parses and which is checked for name length, name uniqueness in
  * tQQSQLViews, and that every database name in it is the runtime database. The preview only reads
- * and derives names; the update drops the old view through _executor, saves the tQQSQLViews row,
- * then runs the script batch by batch.
+ * and derives names; the update sends the drop of the old view and every batch of the script
+ * through _executor as one transactional command, and saves the tQQSQLViews row only after that
+ * command has succeeded.
  */
 using AutoMapper;
 using WelveRio.Helpers;
@@ -24,6 +25,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace WelveRio.Models.Repository
@@ -188,9 +190,10 @@
             }
         }
         /// <summary>
-        /// Applies an edit to a stored view. With an uploaded script it revalidates, drops the old
-        /// SQL view, saves the row and runs the script; with no script it only updates display
-        /// metadata on the row.
+        /// Applies an edit to a stored view. With an uploaded script it revalidates, replaces the
+        /// old SQL view with the one the script creates and then saves the row; if the script
+        /// fails, the old view and the row stay as they were. With no script it only updates
+        /// display metadata on the row.
         /// </summary>
         private UpdateImportedViewViewModel UpdateImportedViewMSSQL(ImportViewBindingModel model, string userId)
         {
@@ -266,13 +269,9 @@
                                     throw new Exception(string.Format("Create view failed! You cannot create view outside of {0} database.", dbRuntime.Database));
                                 }
                             }
-                            //do remove old view name
-                            string bracketedViewName = view.SQLName.Replace("]", "]]");
-                            // Doubling "]" escapes the name inside a bracketed identifier; the
-                            // OBJECT_ID argument also doubles single quotes because it sits inside
-                            // an N'...' literal. Example: a]b'c gives [a]]b'c] in DROP VIEW and
-                            // N'[dbo].[a]]b''c]' in the lookup.
-                            _executor.ExecuteNonQuery(string.Format("IF  EXISTS (SELECT * FROM sys.views WHERE object_id = OBJECT_ID(N'[dbo].[{0}]')) DROP VIEW [dbo].[{1}]", bracketedViewName.Replace("'", "''"), bracketedViewName));
+                            // view.SQLName still holds the old name here. When the script fails
+                            // this throws before the row is touched, and the old view is kept.
+                            ReplaceViewWithScript(view.SQLName, sql);
 
                             // The row takes the new technical name, the script text and the
                             // runtime database's catalog, schema and server; IsCreatedView is
@@ -303,27 +302,9 @@
                             }
                             db.tQQSQLViews.Attach(view);
                             db.Entry(view).State = EntityState.Modified;
-                            // The row is saved before the batches run, so if running a batch
-                            // throws, the row already holds the new script and the old view has
-                            // already been dropped.
+                            // The new view is already in place at this point, so the row never
+                            // describes a script that the server has rejected.
                             db.SaveChanges();
-                            //uses go as seperator
-                            Regex rgx = new Regex(@"^\s*\bGO\b", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                            // The pattern matches GO as a whole word at the start of a line, after
-                            // optional whitespace and in any case; splitting is needed because GO
-                            // is a client batch separator that the server does not accept.
-                            // Example: "CREATE VIEW v AS SELECT 1\nGO\nGRANT SELECT ON v TO r"
-                            // yields two batches, run in order.
-                            string[] newSql = rgx.Split(sql);
-                            foreach (string s in newSql)
-                            {
-                                // Pieces made only of whitespace, such as the text after a
-                                // trailing GO, are skipped.
-                                if (s.Length > 0 && !string.IsNullOrEmpty(s.Trim()))
-                                {
-                                    _executor.ExecuteNonQuery(s);
-                                }
-                            }
                             result.IsSuccess = true;
                             result.ViewStatus = stt.StatusDescription;
                             result.ViewContent = view.ViewContent;
@@ -359,6 +340,59 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Replaces a stored SQL view with whatever the uploaded script creates, as one unit:
+        /// either the old view is gone and every batch has run, or nothing has changed.
+        /// </summary>
+        private void ReplaceViewWithScript(string oldViewName, string script)
+        {
+            // A single command keeps the drop and all batches on one connection, which the
+            // transaction inside it needs.
+            _executor.ExecuteNonQuery(BuildReplaceViewCommand(oldViewName, SplitIntoBatches(script)));
+        }
+        /// <summary>
+        /// Cuts a script into the batches separated by GO, in their original order.
+        /// </summary>
+        private static List<string> SplitIntoBatches(string script)
+        {
+            //uses go as seperator
+            Regex rgx = new Regex(@"^\s*\bGO\b", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            // The pattern matches GO as a whole word at the start of a line, after optional
+            // whitespace and in any case; splitting is needed because GO is a client batch
+            // separator that the server does not accept.
+            // Example: "CREATE VIEW v AS SELECT 1\nGO\nGRANT SELECT ON v TO r" yields two batches.
+            // Pieces made only of whitespace, such as the text after a trailing GO, are skipped.
+            return rgx.Split(script).Where(s => !string.IsNullOrEmpty(s.Trim())).ToList();
+        }
+        /// <summary>
+        /// Composes the command that drops the old view and runs the batches in one transaction.
+        /// </summary>
+        private static string BuildReplaceViewCommand(string oldViewName, List<string> batches)
+        {
+            // XACT_ABORT rolls back on run-time errors; this check covers the errors that do not
+            // end the command by themselves. The server's own messages reach the caller unchanged.
+            const string stopOnError = "IF @@ERROR <> 0 BEGIN IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION; RETURN; END;";
+            // Doubling "]" escapes the name inside a bracketed identifier; the OBJECT_ID argument
+            // also doubles single quotes because it sits inside an N'...' literal. Example: a]b'c
+            // gives [a]]b'c] in DROP VIEW and N'[dbo].[a]]b''c]' in the lookup.
+            string bracketedViewName = oldViewName.Replace("]", "]]");
+            StringBuilder command = new StringBuilder();
+            command.AppendLine("SET XACT_ABORT ON;");
+            command.AppendLine("BEGIN TRANSACTION;");
+            command.AppendLine(string.Format("IF EXISTS (SELECT * FROM sys.views WHERE object_id = OBJECT_ID(N'[dbo].[{0}]')) DROP VIEW [dbo].[{1}];", bracketedViewName.Replace("'", "''"), bracketedViewName));
+            command.AppendLine(stopOnError);
+            foreach (string batch in batches)
+            {
+                // CREATE VIEW must be the first statement of its batch, so each piece gets its own
+                // EXEC. A backslash before a line break would continue the line inside a literal;
+                // doubling both keeps the text as it was uploaded.
+                string literal = batch.Replace("'", "''").Replace("\\\r\n", "\\\\\r\n\r\n");
+                command.AppendLine(string.Format("EXEC (N'{0}');", literal));
+                command.AppendLine(stopOnError);
+            }
+            command.AppendLine("COMMIT TRANSACTION;");
+            return command.ToString();
+        }
         #endregion
     }
 }
